Choosing an enemy division's command creates a throwaway list on every call, only to pick one affordable skill at random. Make that choice without the extra garbage, since it recurs throughout battles, and keep the odds and the matching skill level exactly as they are.

GetSelectCommandEnemy gathers into a fresh List<int> the position of every candidate whose mp is at most dd.mp.now, draws one entry with Random.Range, and uses it to read indexes and level. The list never leaves the method. Each call therefore allocates a list object, even if nothing is affordable, plus a backing array once the first position is added and a larger one if the candidates outgrow it. This method probably runs for each enemy division whenever it needs a command, so the garbage builds up over a battle for the sake of a single integer.

All the draw really needs is how many candidates are affordable. I can count them in the existing loop, draw a number below that count, and then walk indexes again, passing over unaffordable skills and that many affordable ones. Keeping a list in a field would also save the allocation, but it leaves state on the object for something a counter covers. Replacing the choice at each affordable candidate in a single pass would need several random draws, which would shift Unity's random sequence for whatever draws next. Counting first keeps one draw with the same bounds.

Take dd.mp.now at 10 and candidate costs of 4, 12, 8 and 10. Today the list holds 0, 2, 3, and a draw of 1 out of Random.Range(0, 3) selects position 2. With counting, the total is 3 and the same draw of 1 passes position 0, ignores position 1 because 12 exceeds 10, and stops at position 2. Skill and level still come from the same position.

The second walk needs no bound of its own: it runs only when the count is above zero, the draw is below that count, and nothing between the two passes changes the costs or the magic. If nothing is affordable, no draw happens, as now. The cost is a second short read over the candidates. A test should pin that each draw maps to the expected position with an unaffordable skill in between, that a cost equal to the remaining magic counts as affordable, and that the level matches the skill.

@@ -132,22 +132,27 @@
             // The call with true returns the candidate skill indexes, with their levels in level
             // at the same positions.
             List<int> indexes = _funcDS.divisionDataF.GetActiveSkillIndex(dd, out level, true);
-            List<int> usable = new List<int>();
+            int usable = 0;
             for (int i = 0; i < indexes.Count; i++)
             {
                 ActiveSkillData asd = _user.activeSkill.skills[indexes[i]];
                 if (asd.mp <= dd.mp.now)
                 {
-                    // The list stores positions in indexes rather than skill indexes, so one
-                    // position selects both the skill and its matching level.
-                    usable.Add(i);
+                    // Only the number is kept, so that no list is allocated for each selection.
+                    usable++;
                 }
             }
-            if (usable.Count > 0)
+            if (usable > 0)
             {
-                // The integer Random.Range excludes its upper bound, so each affordable position
-                // is equally likely. With 3 entries, usable[0], usable[1] or usable[2] is chosen.
-                int sel = usable[Random.Range(0, usable.Count)];
+                // The integer Random.Range excludes its upper bound, so each affordable skill is
+                // equally likely. rest is how many affordable skills to pass over before stopping.
+                int rest = Random.Range(0, usable);
+                // sel is a position in indexes, so it selects both the skill and its matching level.
+                int sel = 0;
+                while (_user.activeSkill.skills[indexes[sel]].mp > dd.mp.now || rest-- > 0)
+                {
+                    sel++;
+                }
                 skillIndex = indexes[sel];
                 skillLevel = level[sel];
                 return true;
